Input fields with their defaults can be read either for every transaction at once or for exactly one TRANS_NAME. Code that needs a handful of transactions must query once per name and combine the tables, or load everything and discard most of it. Please let callers pass an array of names and get all matching fields back in one table from one query, with each transaction's fields kept together in field order. An empty array should give an empty table without querying, and a null array should be rejected. Existing reads must return what they return today.

The adapter holds two select commands. Index 0 has no name filter and returns every active input field. Index 1 has the same select list, joins and base conditions, with F.TRANS_NAME = ? added. There is nothing in between: the filter has a single marker and exactly one parameter, so GetDataByMessageId can only ever answer for one name. The business facade uses both reads, and asks for a single transaction's fields in several places, so a need for a small set is a natural next step for this class.

Take a caller that wants ORDADD and ORDCHG. Under the present lines it calls GetDataByMessageId twice, and each call fills a new TransFldWithDefDataTable, so it ends up with two tables and two round trips. The other choice is the unfiltered query, which drags in the fields, descriptions and defaults of every transaction only to throw most of them away. Neither is a sensible cost for two names, and the merging or filtering falls on each caller.

What I want is one method, GetDataByMessageIds, that takes a string array and runs one statement. For the same two names the filter becomes AND F.TRANS_NAME IN (?, ?), with ORDADD bound to the first marker and ORDCHG to the second, and one table comes back. For an array holding only ORDADD the filter is IN (?), which selects the same rows as the existing equality test does for that name.

The order needs a decision. The single-name query sorts by F.FLD_NBR alone, which is fine when one name is asked for. Reusing that sort for several names would interleave them: field 1 of ORDADD, field 1 of ORDCHG, field 2 of ORDADD, and so on. I use the sort from the unfiltered query instead, F.TRANS_TYPE, F.TRANS_NAME, F.FLD_NBR, so the fields of one transaction stay together and run in number order. It also means the rows follow the database's order and not the order of the array.

A third full copy of the SQL would be the easy route and the wrong one. The select list and both joins already stand twice in this class, character for character, and a column added to one copy and forgotten in the other would give tables that differ by which method filled them. I move the shared text, up to and including F.ACTIVE_FLAG = 1 AND F.INFLD = 1, into one private constant, and each command adds only its own filter and ORDER BY.

That sharing must not alter what the two existing commands send. The constant ends right after F.INFLD = 1 with no trailing line break. Index 0 appends a line break and its ORDER BY; index 1 appends the equality filter on the same line, then a line break and ORDER BY F.FLD_NBR. Put back together, both strings are the ones that stand there now, so the results of the existing methods cannot shift. The remark about left joins and the CASE expressions describes the shared part, so it moves along with it.

The number of markers depends on the array, so this command's text cannot be fixed when the commands are built. I could create a fresh OleDbCommand inside the method, but then it would also have to be given the current connection and, harder, the current transaction. The class comment says that the Connection and Transaction setters move every command already built onto a new connection or transaction, and that is exactly the service the new command needs.

So the command becomes index 2 of the array, created with its connection and command type but with no text or parameters yet. Each call clears its parameters and writes both again. The transaction part goes through a helper elsewhere, which probably walks the whole array without assuming a length of two; that is worth confirming. The remark in the Connection setter speaks of two select commands, and it has to say three.

The parameters must match the markers in count and order, because OleDb binds by position. I build both in the same loop, one marker and one parameter per array element, so they cannot drift apart. Clearing first matters: a call with three names followed by a call with two would otherwise leave stale parameters in front of the fresh ones, and the query would be answered for the wrong names. The parameter definition itself, a VarChar input mapped to TRANS_NAME, moves into a small helper that index 1 uses as well, still under the name TRANS_NAME.

Null elements follow the existing rule. GetDataByMessageId sends a null name as DBNull, which matches no row, and I do the same per element. With IN, an array of ORDADD and null still returns the fields of ORDADD, since one true comparison is enough and the null one merely contributes nothing. An array of only nulls gives an empty table. A repeated name does no harm either, because IN tests membership and does not return a row twice.

An empty array is the case that would break the SQL outright, since IN () with no markers is not valid there. No names means no fields, so the method returns a new empty table before it touches the command or the connection. A null array is different: it is much more likely a mistake in the caller than a wish for nothing, and treating it as empty would hide that. It raises ArgumentNullException naming TRANS_NAMES.

One limit remains. The provider or the database probably caps the number of parameters in one statement, and a very long array could run into it. Splitting into batches would blur the order across batches, and a name repeated in two batches would bring its rows in twice, so I would not add that now. The method is meant for a handful of names, and a caller that wants nearly everything still has the unfiltered read. The actual cap should be checked before anyone passes hundreds.

The method rewrites a command that the adapter instance keeps, so two threads calling it on one instance would disturb each other. That is no new restriction in kind: GetDataByMessageId already writes its value into the parameter of a shared command and fills through the shared adapter. The new method sets SelectCommand before Fill on every call that runs a query, like its neighbour, so calls made one after the other on the same instance can mix freely.

Tests should pin the exact command text of indexes 0 and 1, since that guards the existing reads against a stray space or line break around the constant. For the new method I would check two names with overlapping field numbers and expect each transaction's rows to be contiguous, a three-name call followed by a two-name call, a null element beside a valid one, and a repeated name. An empty array should return zero rows even with an unusable connection string, and a null array should throw. One run inside a transaction would confirm that index 2 is enlisted.

@@ -4,8 +4,10 @@
  * MESSAGE_TYPE and any configured default value. The adapter, connection and command array are
  * each built by their property getter on first use. The Connection and Transaction setters move
  * every command already built onto a new connection or transaction. GetData reads all such fields
- * and GetDataByMessageId reads those of one TRANS_NAME; each puts its query into the shared
- * adapter's SelectCommand and fills a new table.
+ * and GetDataByMessageId reads those of one TRANS_NAME, while GetDataByMessageIds reads those of
+ * every TRANS_NAME in an array with a single query. All three share one SELECT text and differ
+ * only in filter and order. Each puts its query into the shared adapter's SelectCommand and fills
+ * a new table; an empty array gives an empty table without a query.
  */
 namespace PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.DataSets.TransactionDataSetTableAdapters {
     using System;
@@ -33,6 +35,18 @@
         private global::System.Data.OleDb.OleDbConnection _connection;
         private global::System.Data.OleDb.OleDbCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        // The part that every query of this adapter starts with. It ends inside the WHERE clause, so
+        // a command appends its own AND filter, if any, and then its ORDER BY.
+        // Both joins are left joins, so a field with no TRANS row still appears with a null
+        // MESSAGE_TYPE, and one with no TRANSDEF row gets a null DEF_VAL. The CASE expressions
+        // turn a null or non-1 flag into 0, so OVERRIDE_FLAG and APPLY_OCC come back as 0 or 1
+        // only.
+        private const string SelectActiveInputFields = @"SELECT F.TRANS_TYPE, F.TRANS_NAME, T.MESSAGE_TYPE, F.FLD_NBR, F.DTYPE_SHOWN, F.FLDLEN, F.MAN_FLAG, F.NBR_OCC, F.DESCRIP, F.LONG_DESCRIP,
+       D.DEF_VALUE AS DEF_VAL, CASE WHEN D.OVERRIDE_FLAG = 1 THEN 1 ELSE 0 END AS OVERRIDE_FLAG, CASE WHEN D.APPLY_OCC = 1 THEN 1 ELSE 0 END AS APPLY_OCC
+FROM DBA.TRANSFLD F LEFT OUTER JOIN
+     DBA.TRANS T ON F.TRANS_TYPE = T.TRANS_TYPE AND F.TRANS_NAME = T.TRANS_NAME LEFT OUTER JOIN
+     DBA.TRANSDEF D ON F.TRANS_TYPE = D.TRANS_TYPE AND F.TRANS_NAME = D.TRANS_NAME AND F.FLD_NBR = D.FLD_NBR
+WHERE F.ACTIVE_FLAG = 1 AND F.INFLD = 1";
         public TransFldWithDefTableAdapter() {
             this.ClearBeforeFill = true;
         }
@@ -57,7 +71,7 @@
                 // rather than a fresh one from settings.
                 this._connection = value;
                 // InitAdapter here sets no insert, delete or update command, so these checks are
-                // skipped and only the two select commands in the array are rewired.
+                // skipped and only the three select commands in the array are rewired.
                 if ((this.Adapter.InsertCommand != null)) {
                     this.Adapter.InsertCommand.Connection = value;
                 }
@@ -130,38 +144,31 @@
             this._connection.ConnectionString = global::PriraVik.Solbeno.Lorbevel.ApplicationEngine.DataAccess.Properties.Settings.Default.ConnectionString;
         }
         private void InitCommandCollection() {
-            // Index 0 is the unfiltered query used by GetData, and index 1 is the TRANS_NAME
-            // filter used by GetDataByMessageId.
-            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[2];
+            // Index 0 is the unfiltered query used by GetData, index 1 is the TRANS_NAME filter
+            // used by GetDataByMessageId, and index 2 is the TRANS_NAME list used by
+            // GetDataByMessageIds.
+            this._commandCollection = new global::System.Data.OleDb.OleDbCommand[3];
             this._commandCollection[0] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
-            // Both joins are left joins, so a field with no TRANS row still appears with a null
-            // MESSAGE_TYPE, and one with no TRANSDEF row gets a null DEF_VAL. The CASE expressions
-            // turn a null or non-1 flag into 0, so OVERRIDE_FLAG and APPLY_OCC come back as 0 or 1
-            // only.
-            this._commandCollection[0].CommandText = @"SELECT F.TRANS_TYPE, F.TRANS_NAME, T.MESSAGE_TYPE, F.FLD_NBR, F.DTYPE_SHOWN, F.FLDLEN, F.MAN_FLAG, F.NBR_OCC, F.DESCRIP, F.LONG_DESCRIP,
-       D.DEF_VALUE AS DEF_VAL, CASE WHEN D.OVERRIDE_FLAG = 1 THEN 1 ELSE 0 END AS OVERRIDE_FLAG, CASE WHEN D.APPLY_OCC = 1 THEN 1 ELSE 0 END AS APPLY_OCC
-FROM DBA.TRANSFLD F LEFT OUTER JOIN
-     DBA.TRANS T ON F.TRANS_TYPE = T.TRANS_TYPE AND F.TRANS_NAME = T.TRANS_NAME LEFT OUTER JOIN
-     DBA.TRANSDEF D ON F.TRANS_TYPE = D.TRANS_TYPE AND F.TRANS_NAME = D.TRANS_NAME AND F.FLD_NBR = D.FLD_NBR
-WHERE F.ACTIVE_FLAG = 1 AND F.INFLD = 1
+            this._commandCollection[0].CommandText = SelectActiveInputFields + @"
 ORDER BY F.TRANS_TYPE, F.TRANS_NAME, F.FLD_NBR";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             this._commandCollection[1] = new global::System.Data.OleDb.OleDbCommand();
             this._commandCollection[1].Connection = this.Connection;
             // This query has the same columns and joins as index 0, narrowed by the single
             // positional ? to one TRANS_NAME and ordered by FLD_NBR alone.
-            this._commandCollection[1].CommandText = @"SELECT F.TRANS_TYPE, F.TRANS_NAME, T.MESSAGE_TYPE, F.FLD_NBR, F.DTYPE_SHOWN, F.FLDLEN, F.MAN_FLAG, F.NBR_OCC, F.DESCRIP, F.LONG_DESCRIP,
-       D.DEF_VALUE AS DEF_VAL, CASE WHEN D.OVERRIDE_FLAG = 1 THEN 1 ELSE 0 END AS OVERRIDE_FLAG, CASE WHEN D.APPLY_OCC = 1 THEN 1 ELSE 0 END AS APPLY_OCC
-FROM DBA.TRANSFLD F LEFT OUTER JOIN
-     DBA.TRANS T ON F.TRANS_TYPE = T.TRANS_TYPE AND F.TRANS_NAME = T.TRANS_NAME LEFT OUTER JOIN
-     DBA.TRANSDEF D ON F.TRANS_TYPE = D.TRANS_TYPE AND F.TRANS_NAME = D.TRANS_NAME AND F.FLD_NBR = D.FLD_NBR
-WHERE F.ACTIVE_FLAG = 1 AND F.INFLD = 1 AND F.TRANS_NAME = ?
+            this._commandCollection[1].CommandText = SelectActiveInputFields + @" AND F.TRANS_NAME = ?
 ORDER BY F.FLD_NBR";
             this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
             // OleDb binds ? markers by position, so this one parameter fills the only marker; its
             // name plays no part in the match.
-            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("TRANS_NAME", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TRANS_NAME", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1].Parameters.Add(CreateTransNameParameter("TRANS_NAME"));
+            // The number of markers depends on the names asked for, so GetDataByMessageIds writes
+            // the text and parameters of this command on every call. It is kept in the array so
+            // that the Connection and Transaction setters reach it like the others.
+            this._commandCollection[2] = new global::System.Data.OleDb.OleDbCommand();
+            this._commandCollection[2].Connection = this.Connection;
+            this._commandCollection[2].CommandType = global::System.Data.CommandType.Text;
         }
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, true)]
         public virtual TransactionDataSet.TransFldWithDefDataTable GetData() {
@@ -187,5 +194,44 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+        /// <summary>
+        /// Reads the fields of every transaction named in TRANS_NAMES with one query, ordered by
+        /// TRANS_TYPE, TRANS_NAME and FLD_NBR whatever the order of the array.
+        /// </summary>
+        [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Select, false)]
+        public virtual TransactionDataSet.TransFldWithDefDataTable GetDataByMessageIds(string[] TRANS_NAMES) {
+            if ((TRANS_NAMES == null)) {
+                throw new global::System.ArgumentNullException("TRANS_NAMES");
+            }
+            TransactionDataSet.TransFldWithDefDataTable dataTable = new TransactionDataSet.TransFldWithDefDataTable();
+            // IN () without a marker is not valid SQL, and no names means no fields.
+            if ((TRANS_NAMES.Length == 0)) {
+                return dataTable;
+            }
+            global::System.Data.OleDb.OleDbCommand command = this.CommandCollection[2];
+            // Parameters of an earlier call would take the first positions, so they go first.
+            command.Parameters.Clear();
+            string[] markers = new string[TRANS_NAMES.Length];
+            for (int i = 0; (i < TRANS_NAMES.Length); i = (i + 1)) {
+                markers[i] = "?";
+                global::System.Data.OleDb.OleDbParameter parameter = CreateTransNameParameter("TRANS_NAME" + i);
+                // As in GetDataByMessageId, a null name is sent as DBNull and matches no row.
+                if ((TRANS_NAMES[i] == null)) {
+                    parameter.Value = global::System.DBNull.Value;
+                }
+                else {
+                    parameter.Value = TRANS_NAMES[i];
+                }
+                command.Parameters.Add(parameter);
+            }
+            command.CommandText = SelectActiveInputFields + " AND F.TRANS_NAME IN (" + string.Join(", ", markers) + @")
+ORDER BY F.TRANS_TYPE, F.TRANS_NAME, F.FLD_NBR";
+            this.Adapter.SelectCommand = command;
+            this.Adapter.Fill(dataTable);
+            return dataTable;
+        }
+        private static global::System.Data.OleDb.OleDbParameter CreateTransNameParameter(string parameterName) {
+            return new global::System.Data.OleDb.OleDbParameter(parameterName, global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "TRANS_NAME", global::System.Data.DataRowVersion.Current, false, null);
+        }
     }
 }
